On the movement dashboard, closing the info banner is final. The closed state is stored, every later refresh honours it, and nothing on the dashboard can bring the banner back. Someone who closes it by accident, or wants to read it again later, has no way to do so.

Let the user reopen a closed banner, and have it stay open on later visits until it is closed again. The page must be able to tell when reopening makes sense, and must not offer it before the stored state is known. A refresh running at the same moment must not undo a close or reopen. Closing works as it does today.

The banner hangs on one stored value, `PhysicalInfoBannerClosed`. `Refresh` reads it and sets `ShouldShowInfoBanner` to its negation, and `CloseInfoBannerCommand` stores `true` and then hides the banner. The close command only ever writes `true`, and there is no command here that goes the other way. Once the flag is `true`, each refresh computes `false` for `ShouldShowInfoBanner`.

The simplest fix would be a command that sets `ShouldShowInfoBanner` back to `true` without touching storage. That does not hold up, because the next `Refresh` reads the flag, still finds `true`, and hides the banner again. The view model is also registered as transient, so a later visit probably starts with a fresh instance that knows only what was stored. Reopening therefore has to write the same flag as `false`. The key and its meaning stay as they are, so a value saved earlier by closing the banner is still understood.

Closing and reopening are then the same operation with opposite values, so I want one private method, `SetInfoBannerClosed`, behind both commands. It keeps the order the close command has today: store first, then change what is displayed. If storing fails, the banner stays in the state that storage still describes, instead of showing something the next refresh would contradict. The existing command name stays, so the page's use of it carries on working, and `ReopenInfoBannerCommand` sits beside it.

The page also needs to know when to offer reopening. Negating `ShouldShowInfoBanner` in the view is tempting but wrong at the start. That property is `false` before the first read completes, exactly as it is when the banner is closed. A page relying on the negation would briefly offer to reopen a banner that was never closed. A separate `CanReopenInfoBanner` separates the two cases: both properties are `false` while the state is unknown, and exactly one of them is `true` once it is known. One small method, `ApplyInfoBannerClosed`, sets the pair, so they cannot drift apart.

Overlap with a refresh deserves care. `Refresh` awaits `GetConfiguration`, and a tap can be handled during that await. Suppose the read picks up `false`, the user closes the banner, the write finishes and the banner hides, and only then does the refresh resume. In the present code it would assign `!false`, and the banner would reappear although storage says closed. The window is narrow, but with two directions there are two ways to hit it, and a reopen that vanishes at once would look like a broken button.

I handle that with a counter, `_infoBannerChanges`, which goes up each time a close or reopen has been stored. The refresh notes the count before reading and applies the result only if the count is the same afterwards. Incrementing after the write matters. A read that starts while a write is still pending may return the old value, and the later increment marks it as outdated. If the refresh resumes before the write completes, it applies the old value and the tap then corrects it. A failed write leaves the counter alone, so a refresh is not discarded for a change that never happened. This assumes commands and refreshes resume on the same UI thread, which is probably so but worth checking; a lock would be out of proportion here.

Two concrete cases show the difference. With a stored flag of `true`, a refresh today gives `ShouldShowInfoBanner` as `false` and there is nothing further to do. Afterwards it gives the same `false`, plus `CanReopenInfoBanner` as `true`. Running the reopen command then stores `false` and swaps the two properties, and the next refresh reads `false` and keeps the banner open. With a stored flag of `false`, a refresh shows the banner as it does now and reopening is not offered.

The rest of the refresh is not involved. The banner is still dealt with before today's activity is fetched, because `Refresh` awaits the new helper in the same position. An exception from reading the flag still surfaces through `Refresh` as it does now. The page itself needs a control bound to the new command and property before users benefit, and that belongs in the view.

Tests should pin down that both properties are `false` before any refresh, and that a refresh with the flag at `true` or `false` sets exactly one of them. They should check that reopening stores `false` and that a following refresh keeps the banner visible. A write that throws should leave both properties as they were. The overlap needs a configuration fake whose read can be held back: start a refresh, close the banner, release the read with the old `false`, and expect the banner to remain hidden. The mirror case, a reopen against a held `true`, should leave it visible.

@@ -20,6 +20,9 @@
 {
     private readonly IConfigurationService _configurationService;
     private bool _shouldShowInfoBanner;
+    private bool _canReopenInfoBanner;
+    // Counts the stored closes and reopens, so that a refresh can tell when its read is outdated.
+    private int _infoBannerChanges;
 
     public PhysicalActivityDashboardViewModel(IWellbeingDataService dataService, ITargetService targetService, IDateTimeProvider dateTimeProvider,
         IConfigurationService configurationService, IPopupNavigationService popupNavigationService,
@@ -35,13 +38,10 @@
             new ActivityTileViewModel(NormeVanCategory.PhysicalActivity, "Wellbeing_PhysicalActivity_Details", localizationService, activityTileInfoIconCommand: info));
         HistoryViewModel = new HistoryViewModel(NormeVanCategory.PhysicalActivity, dataService, dateTimeProvider, popupNavigationService, localizationService, themeProvider);
         TargetSettingsViewModel = new TargetSettingsViewModel(NormeVanCategory.PhysicalActivity, targetService, popupNavigationService, localizationService, themeProvider);
-        // The closed flag is saved before the banner hides. Refresh re-reads that flag, so the
-        // banner stays closed on later visits.
-        CloseInfoBannerCommand = new Command.AsyncCommand(async _ =>
-        {
-            await _configurationService.SetConfiguration(ConfigurationKeys.PhysicalInfoBannerClosed, true);
-            ShouldShowInfoBanner = false;
-        });
+        // Both commands save the closed flag before the banner changes. Refresh re-reads that flag,
+        // so the banner stays closed, or open again, on later visits.
+        CloseInfoBannerCommand = new Command.AsyncCommand(_ => SetInfoBannerClosed(true));
+        ReopenInfoBannerCommand = new Command.AsyncCommand(_ => SetInfoBannerClosed(false));
         // The command returns the popup task directly, so the command waits on the popup.
         ShowWellbeingDebugMenuCommand = new Command.AsyncCommand(_ => popupNavigationService.ShowPopupAsync(NavigationPaths.DebugMenuView));
     }
@@ -60,14 +60,25 @@
         private set => SetProperty(ref _shouldShowInfoBanner, value);
     }
 
+    /// <summary>
+    /// True while the banner is known to be closed; false until the stored flag has been read.
+    /// </summary>
+    public bool CanReopenInfoBanner
+    {
+        get => _canReopenInfoBanner;
+        private set => SetProperty(ref _canReopenInfoBanner, value);
+    }
+
     public ICommand CloseInfoBannerCommand { get; }
+
+    public ICommand ReopenInfoBannerCommand { get; }
 
     public ICommand ShowWellbeingDebugMenuCommand { get; }
 
     protected override async Task Refresh()
     {
-        // The banner shows until its closed flag has been stored as true.
-        ShouldShowInfoBanner = !await _configurationService.GetConfiguration(ConfigurationKeys.PhysicalInfoBannerClosed);
+        // The banner shows unless its closed flag is stored as true.
+        await RefreshInfoBanner();
         var today = await GetToday();
         var target = await TargetService.GetTarget(NormeVanCategory.PhysicalActivity);
         var enabled = await TargetService.IsTargetEnabled(NormeVanCategory.PhysicalActivity);
@@ -80,4 +91,28 @@
         await TargetSettingsViewModel.Update(today.MovementMinutes);
         await HistoryViewModel.Load();
     }
+
+    private async Task RefreshInfoBanner()
+    {
+        var changesBeforeRead = _infoBannerChanges;
+        var closed = await _configurationService.GetConfiguration(ConfigurationKeys.PhysicalInfoBannerClosed);
+        // A close or reopen stored during the read is newer than the value read, so it wins.
+        if (changesBeforeRead == _infoBannerChanges)
+        {
+            ApplyInfoBannerClosed(closed);
+        }
+    }
+
+    private async Task SetInfoBannerClosed(bool closed)
+    {
+        await _configurationService.SetConfiguration(ConfigurationKeys.PhysicalInfoBannerClosed, closed);
+        _infoBannerChanges++;
+        ApplyInfoBannerClosed(closed);
+    }
+
+    private void ApplyInfoBannerClosed(bool closed)
+    {
+        ShouldShowInfoBanner = !closed;
+        CanReopenInfoBanner = closed;
+    }
 }
